A shape part made of a single point is always drawn as a dot of radius 1. On a dense map or a high-resolution screen that is barely visible, and no series can ask for anything larger. Let the owning series hand the view a dot radius, just as it hands over the shape style, with the new value taking effect on the next render pass. A shape that is one lone point should be size-filtered by the dot actually drawn, so enlarged dots are not dropped as too small. Reject radii that are not positive, finite numbers. Without a radius, everything must draw as it does today.

The geometry builder turns a one-point part into an EllipseGeometry centred on that point, with RadiusX and RadiusY both written as the literal 1. The dot is therefore two units across before its stroke, whatever the series looks like. A style can change its fill or its stroke thickness, but thickening the stroke to get a bigger dot would also thicken every outline that shares the style. The size of the dot needs a setting of its own.

The literal in the ellipse is only half of it. After clipping to the viewport, AddShape gives every non-empty single-part shape bounds of 2 by 2, and the comment there says this lets it pass the filter at a resolution of 2 or less. That matches a dot of radius 1 exactly. If I only change the ellipse, a lone point with a radius of 4 is still measured as 2 by 2, so a resolution of 3 drops it although it would cover 8 by 8. The drawing and the filter have to use the same number.

I keep the value on the view as PointRadius, starting at 1, and let it arrive through PointRadiusChanged, next to ShapeStyleChanged and ShapeStyleSelectorChanged. Those two only store what they are given, and the new method does the same after checking it, so whoever sets a radius still has to trigger a render. A virtual property for subclasses to override would be shorter, but it would fix the size per view class, whereas the need is per series. Subclasses can still read the value, because the getter is protected.

In the filter step I want to touch lone points only. The branch also catches a single polygon or line with many vertices, and a dot radius says nothing about those, so they stay at 2 by 2. When the only part has exactly one point, the size becomes the larger of 2 and twice the radius. The lower limit of 2 matters for small radii: a radius of 0.5 draws a smaller dot, but the point is still measured as 2 by 2 and is filtered no more strictly than now.

Take a lone point inside the viewport with resolution 3. At present its bounds become 2 by 2, which is below 3, and it is skipped. With a radius of 4 the size is the larger of 2 and 8, so the bounds are 8 by 8, it passes, and the ellipse gets RadiusX and RadiusY of 4. With no radius supplied the size is the larger of 2 and 2, the ellipse keeps radius 1, and the point is skipped at resolution 3 exactly as before.

Multi-part shapes need a clear rule as well. Their one-point parts get the new radius, because the ellipse is built per part, but the shape as a whole is still judged by its clipped size. Visibility is also still decided before the dot size enters: bounds that are empty after the intersection stay empty, so a point outside the viewport is not brought back because its large dot would reach over the edge. I leave that alone, since widening the bounds first would alter which points draw at the default radius.

A zero, negative, NaN or infinite radius has no sensible dot, so PointRadiusChanged throws ArgumentOutOfRangeException and leaves the earlier value in place. Writing the test as not greater than zero catches NaN too. The series base also calls ShouldRenderShape with full bounds of its own; it still has to be checked whether that call can discard a lone point before AddShape sees it. The summary on the geometry method promises a radius of 1, so it has to refer to the property instead.

Tests should pin the default first: radius 1 and a 2 by 2 size. Then a radius of 4 should let a lone point through at resolution 3 and at 8 but not at 9, while a single many-vertex part is still dropped at 3. A last group should cover the rejected values and confirm that the previous radius survives them.

@@ -48,6 +48,12 @@
         protected OfmShapeSeriesBase ShapeModel { get; set; }
 
         /// <summary>
+        /// Radius of the dot drawn for a part that consists of one point. The default is 1; a new
+        /// value arrives through PointRadiusChanged.
+        /// </summary>
+        protected double PointRadius { get; private set; } = 1;
+
+        /// <summary>
         /// Gets the <see cref="ShapeStyle"/> property
         /// </summary>
         protected Style ShapeStyle => this._shapeStyle;
@@ -99,11 +105,17 @@
             bounds.Intersect(Viewport);
 
             // A single-part shape has its bounds forced to 2x2 so it passes the filter when the
-            // resolution is 2 or less; one lying fully off-screen keeps its empty bounds.
+            // resolution is 2 or less; one lying fully off-screen keeps its empty bounds. A lone
+            // point is measured by its dot when that is larger. For example, a dot of radius 4
+            // counts as 8x8 and passes up to resolution 8.
             if (points.Count == 1 && !bounds.IsEmpty)
             {
-                bounds.Height = 2;
-                bounds.Width = 2;
+                double size = 2;
+                if (points[0].Shape.Count == 1)
+                    size = Math.Max(size, 2 * PointRadius);
+
+                bounds.Height = size;
+                bounds.Width = size;
             }
 
             // A multi-part shape is judged by its clipped size. For example, with resolution 1,
@@ -297,7 +309,7 @@
 
         /// <summary>
         /// With fill true, a part of three or more points becomes a closed, filled polyline, two
-        /// points become a single line figure, one point a dot of radius 1, and an empty part adds
+        /// points become a single line figure, one point a dot of PointRadius, and an empty part adds
         /// nothing. With fill false, every non-empty part becomes an open polyline, and two- and
         /// one-point parts also get the line or dot. For example, with fill true, parts of 4, 2 and
         /// 1 points give a polygon figure, a line figure and a dot.
@@ -344,8 +356,8 @@
                     var dot = new System.Windows.Media.EllipseGeometry
                     {
                         Center = polygon[0],
-                        RadiusX = 1,
-                        RadiusY = 1,
+                        RadiusX = PointRadius,
+                        RadiusY = PointRadius,
                     };
                     result.AddGeometry(dot);
                 }
@@ -378,6 +390,21 @@
         internal void ShapeStyleChanged(Style shapeStyle)
         {
             this._shapeStyle = shapeStyle;
+        }
+
+        /// <summary>
+        /// Provides handling for the <see cref="PointRadius"/> property. The value is used from the
+        /// next render pass on.
+        /// </summary>
+        /// <param name="pointRadius">The new value, a finite number greater than zero.</param>
+        internal void PointRadiusChanged(double pointRadius)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pointRadius > 0) || double.IsInfinity(pointRadius))
+                throw new ArgumentOutOfRangeException(
+                    nameof(pointRadius), "The point radius must be a finite number greater than zero.");
+
+            PointRadius = pointRadius;
         }
 
         internal void ShapeStyleSelectorChanged(System.Windows.Controls.StyleSelector styleSelector)
